The combo box hides its watermark during an open drop-down by overwriting the watermark text and writing a remembered copy back on close. That replaces a one-way binding on the text, and a text assigned while the list is open is lost when it closes. Opening and closing must leave the configured watermark and its bindings alone, and a text assigned meanwhile should appear once the list closes, not before. Since opening also requests fresh items, users should be able to specify a separate text to show while the list is open; without one, the watermark stays hidden as today.

The drop-down handler treats WatermarkText as both the caller's setting and the control's display state. On opening it copies the current text into cachedWatermarkText, assigns null to WatermarkText and then runs the request command. On closing it assigns the cached copy back. For a literal text set once in markup this looks right, because the same string comes back, but the control has written to a public property that belongs to its user.

Those writes have consequences in WPF. An ordinary assignment to a dependency property sets a local value. If WatermarkText carries a one-way binding, the null assigned on first opening replaces that binding, and the string assigned on closing is just a frozen copy. If the binding is two-way, the null travels back to the source while the list is open. If the text comes from a style, the local value left after the first close outranks the style from then on.

The other fault is timing. The cached copy is taken at opening, so whatever is assigned before closing is overwritten. Take a box whose WatermarkText is "Choose a city". The user opens it, the cache holds "Choose a city", and the property becomes null. Code then assigns "Choose a town", perhaps because the request command has switched the data. On closing, the present handler assigns "Choose a city" and the newer text is gone.

WPF already separates a configured value from an effective one through coercion, and that is the distinction missing here. I give WatermarkTextProperty a coerce callback that returns the base value while the list is closed and the open-state text while it is open. The handler then only asks for the property to be coerced again. The base value, whether a local string, a binding or a style setter, is never touched, so there is nothing to stash and cachedWatermarkText can go.

With the same example under the new lines, opening coerces the effective value to null while the base value stays "Choose a city". Assigning "Choose a town" replaces the base value and coercion still yields null, so nothing flashes up over the open list. Closing coerces again with IsDropDownOpen false, and the property reports "Choose a town". With a one-way binding the path is the same, except that the new base value arrives from the source and the binding survives.

I considered keeping the stash and writing with SetCurrentValue, which would at least spare the binding. It would still leave a cached copy competing with values that arrive while the list is open, so the handler would need to detect such arrivals and decide which one wins. Another route is a separate read-only property for the displayed text, but the control's template probably reads WatermarkText, and it would then keep showing the watermark over an open list until it was changed too. Coercion keeps the effective value under the name that is already in use.

The open-state text fits naturally at this point. Opening the list is exactly when the control requests new items, so a hint such as "Loading cities" is useful then, and today there is no place to put one because the handler always assigns null. I add DropDownOpenWatermarkText as a dependency property with a default of null. With that default the callback returns null while the list is open, which is the same hidden watermark as now. With "Loading cities" set, WatermarkText reads "Loading cities" during the opening and goes back to the configured text afterwards. The text is tied to the list being open, not to the command still working, and its documentation should promise no more than that.

The new property can itself change while the list is open, for instance from a loading hint to a hint about the number of results. WPF does not know that the watermark depends on it, so it needs a changed callback that coerces WatermarkTextProperty. When the list is closed that call simply returns the base value, so the callback needs no condition of its own. A box that has an open-state text but no configured watermark also works, since the callback ignores the base value while open and hands null back after closing.

Order inside the handler matters. Today the watermark is cleared before the command executes, and I keep that by coercing first. A command that does its work synchronously therefore runs with the open-state text already in effect, and one that closes the list again triggers a nested change that coerces to the closed state. The callback reads IsDropDownOpen at the moment it runs, not a value remembered from earlier, so such nesting cannot leave a stale text behind. The command still receives the DataContext, and CanExecute is still not consulted.

Two differences are visible to callers and belong in the property's documentation. A text assigned while the list is open currently takes effect at once and is then lost; it will now be held back until closing. Reading WatermarkText while the list is open gives the open-state text, or null without one, even just after an assignment. Code that reads the property before opening or after closing gets the configured text. I accept the held-back display because hiding the watermark over an open list is clearly what the handler intends.

Tests should pin the binding case first: bind WatermarkText one-way, open and close the list, change the source, and expect the new text. A second test assigns a text while the list is open and expects null until closing, then the new text. A two-way binding deserves a check that its source never receives null from opening. For the new property, one test sets it before opening and another changes it while open, both expecting WatermarkText to follow and then return to the configured text.

Such tests need some care, because a ComboBox normally refuses to open until it is loaded, so the control should sit in a shown window before IsDropDownOpen is set. One more test can use a command that records WatermarkText when it is executed, to fix the order of coercion and request. The template deserves a manual look with a long open-state text, since it probably shares the space of the normal watermark.

@@ -14,17 +14,17 @@
         /// <summary>
         /// The watermark text property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty WatermarkTextProperty = System.Windows.DependencyProperty.Register("WatermarkText", typeof(string), typeof(UpdateOnRequestComboBox), new System.Windows.PropertyMetadata(null));
+        public static readonly System.Windows.DependencyProperty WatermarkTextProperty = System.Windows.DependencyProperty.Register("WatermarkText", typeof(string), typeof(UpdateOnRequestComboBox), new System.Windows.PropertyMetadata(null, null, new System.Windows.CoerceValueCallback(CoerceWatermarkText)));
+        
+        /// <summary>
+        /// The drop down open watermark text property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DropDownOpenWatermarkTextProperty = System.Windows.DependencyProperty.Register("DropDownOpenWatermarkText", typeof(string), typeof(UpdateOnRequestComboBox), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnDropDownOpenWatermarkTextChanged)));
         
         /// <summary>
         /// The clear selected item command property.
         /// </summary>
         internal static readonly System.Windows.DependencyProperty ClearSelectedItemCommandProperty = System.Windows.DependencyProperty.Register("ClearSelectedItemCommand", typeof(System.Windows.Input.ICommand), typeof(UpdateOnRequestComboBox), new System.Windows.PropertyMetadata(null));
-        
-        /// <summary>
-        /// The cached watermark text.
-        /// </summary>
-        private string cachedWatermarkText;
         
         /// <summary>
         /// static class constructor
@@ -58,7 +58,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the watermark text.
+        /// Gets or sets the watermark text. While the drop down is open, this returns
+        /// <see cref="DropDownOpenWatermarkText"/> instead, and a text assigned in the meantime
+        /// takes effect when the drop down closes.
         /// </summary>
         public string WatermarkText {
             get {
@@ -66,6 +68,19 @@
             }
             set {
                 this.SetValue(UpdateOnRequestComboBox.WatermarkTextProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the text shown in place of the watermark while the drop down is open.
+        /// With the default of null, no watermark is shown during that time.
+        /// </summary>
+        public string DropDownOpenWatermarkText {
+            get {
+                return ((string)(this.GetValue(UpdateOnRequestComboBox.DropDownOpenWatermarkTextProperty)));
+            }
+            set {
+                this.SetValue(UpdateOnRequestComboBox.DropDownOpenWatermarkTextProperty, value);
             }
         }
         
@@ -93,22 +108,48 @@
                 return;
             }
 
-            // This runs on every opening, whether by the user or by code. The watermark is stashed
-            // and hidden while the list is open.
-            if ((bool)e.NewValue) {
-                comboBox.cachedWatermarkText = comboBox.WatermarkText;
-                comboBox.WatermarkText = null;
-                if ((comboBox.RequestItemsSourceUpdateCommand != null)) {
-                    // The command receives the DataContext as its parameter, and CanExecute is not
-                    // consulted.
-                    comboBox.RequestItemsSourceUpdateCommand.Execute(comboBox.DataContext);
-                }
+            // The effective watermark depends on the state of the list. It is updated before the
+            // request, so the command already runs with the matching text.
+            comboBox.CoerceValue(UpdateOnRequestComboBox.WatermarkTextProperty);
+
+            // This runs on every opening, whether by the user or by code.
+            if ((bool)e.NewValue && (comboBox.RequestItemsSourceUpdateCommand != null)) {
+                // The command receives the DataContext as its parameter, and CanExecute is not
+                // consulted.
+                comboBox.RequestItemsSourceUpdateCommand.Execute(comboBox.DataContext);
             }
-            else {
-                // The value stashed on opening is restored, so a watermark assigned while the list
-                // was open is overwritten on close.
-                comboBox.WatermarkText = comboBox.cachedWatermarkText;
+        }
+        
+        /// <summary>
+        /// Decides which watermark text is in effect.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="baseValue">The configured watermark text.</param>
+        /// <returns>The open text while the drop down is open, otherwise the configured text.</returns>
+        private static object CoerceWatermarkText(System.Windows.DependencyObject d, object baseValue) {
+            UpdateOnRequestComboBox comboBox = (d as UpdateOnRequestComboBox);
+
+            if ((comboBox == null)) {
+                return baseValue;
             }
+
+            // Only the effective value is replaced. The configured text and any binding on it stay
+            // in place and take effect again on close.
+            if (comboBox.IsDropDownOpen) {
+                return comboBox.DropDownOpenWatermarkText;
+            }
+
+            return baseValue;
+        }
+        
+        /// <summary>
+        /// Be Called when DropDownOpenWatermarkText changed
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The EventArgs.</param>
+        private static void OnDropDownOpenWatermarkTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // An open list shows the new text at once; a closed one keeps its configured watermark.
+            d.CoerceValue(UpdateOnRequestComboBox.WatermarkTextProperty);
         }
         
         /// <summary>
